A GST info row stores its Itc split per head alongside an overall Itc amount, but gives no help comparing them. Adding the heads directly yields null as soon as one is unset. Let callers ask a row for the total of its heads, with unset heads counting as zero, and for how far that total is from the stored amount. A row with no split must stay distinguishable from a zero split. Stored values must not change.

The four head amounts, IgstItc, CgstItc, SgstItc and CessItc, are plain Nullable<double> properties over fields, and the header says outright that the class derives nothing. Anyone who wants to check the split against ItcAmount has to add the heads themselves, and C# lifts null through that addition. Take a row with CgstItc 90, SgstItc 90, the other two heads null and ItcAmount 200. Adding the four properties gives null, and subtracting that from 200 gives null again, so a real gap of 20 disappears without any error.

I want the row to answer two questions: what the heads add up to, and how far that is from ItcAmount. For the row above the answers become 180 and 20. The sign needs stating, so I define the difference as ItcAmount less the head total: positive means the heads fall short, negative means they exceed it. With ItcAmount 150 and the same heads it is -30.

The delicate case is a row where all four heads are null. Treating every null as 0 would report a total of 0 and, with ItcAmount 200, a difference of 200, which looks like a badly wrong split when there is simply no split recorded. So the total is null when every head is null, and the difference follows it through ordinary lifting. The same lifting gives null when ItcAmount itself is missing, which is right, since there is nothing to compare against. A head explicitly set to 0 with the rest null still gives a total of 0, because that is a recorded value.

I prefer methods to computed properties. The class is used as a DbSet<GstInfoEntity> in the master context, so its public properties are what the mapping works from, and a property might also surface wherever rows are serialized. A method avoids both concerns. The price is that these calls probably cannot be translated inside a query filter, so they are for rows already loaded. I also don't want to fill in ItcAmount or correct it from the heads: it is a stored figure, and overwriting it would hide the very mismatch a caller is looking for. Neither method assigns anything.

The amounts are doubles, so I leave the difference unrounded and say so in its comment. Heads of 0.1 and 0.2 against an ItcAmount of 0.3 give a tiny negative number rather than exactly 0, and the caller should pick the tolerance. The header sentence about deriving nothing stops being true, so it has to be narrowed to the stored members. Tests should pin down the partly filled split, the all-null split, an explicit zero head, a null ItcAmount, both signs of the difference, and that ItcAmount and the heads keep their values after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of tax amounts, Itc splits, quantities and payment figures, with no Table
  * attribute applied, unlike GSTStatusDetEntity. ExtTransId is the only non-nullable member, so a
- * new instance has ExtTransId 0 and every other member null. The class derives nothing: totals,
- * balances and ratios are whatever the caller assigns.
+ * new instance has ExtTransId 0 and every other member null. No stored member is derived: totals,
+ * balances and ratios are whatever the caller assigns. Only GetItcHeadTotal and
+ * GetItcHeadDifference compute a result, and neither writes to a member.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -137,6 +138,31 @@
         public Nullable<double> CgstItc { get => cgstItc; set => cgstItc = value; }
         public Nullable<double> SgstItc { get => sgstItc; set => sgstItc = value; }
         public Nullable<double> CessItc { get => cessItc; set => cessItc = value; }
+
+        /// <summary>
+        /// Adds IgstItc, CgstItc, SgstItc and CessItc, counting a null head as 0. Returns null when
+        /// all four are null, so a row without a split is not mistaken for a split of zero.
+        /// </summary>
+        public Nullable<double> GetItcHeadTotal()
+        {
+            if (igstItc == null && cgstItc == null && sgstItc == null && cessItc == null)
+            {
+                return null;
+            }
+
+            return (igstItc ?? 0) + (cgstItc ?? 0) + (sgstItc ?? 0) + (cessItc ?? 0);
+        }
+
+        /// <summary>
+        /// ItcAmount less the per-head total: positive when the heads fall short of ItcAmount,
+        /// negative when they exceed it. Null when ItcAmount or the whole split is missing. The
+        /// result is not rounded, so compare it with a tolerance rather than with 0.
+        /// </summary>
+        public Nullable<double> GetItcHeadDifference()
+        {
+            return itcAmount - GetItcHeadTotal();
+        }
+
         public Nullable<double> TdsAmount { get => tdsAmount; set => tdsAmount = value; }
         public Nullable<double> PaidAmount { get => paidAmount; set => paidAmount = value; }
         public Nullable<double> BalanceAmount { get => balanceAmount; set => balanceAmount = value; }
